The terminal window does not keep the place the user gives it. Choosing Open... or bringing the plug-in to the front while a maximized terminal is open shrinks it to its normal size. A terminal that was closed comes back wherever a new form starts, however it had been arranged. Only a minimized window should change state when it is brought forward, returning to how it looked before. A reopened terminal should take its last position, size and maximized state, within the same session only. If that place is no longer reachable on any screen, it should open as it does today.

Both ways of reaching an existing terminal do the same thing: they set WindowState to Normal and then call BringToFront on the form. For a minimized window that is sensible, because otherwise nothing would appear. For a maximized window it is wrong, because the assignment also takes the window out of the maximized state. The user asks to see the terminal and gets a smaller one.

The second half of the problem is in the opening path. Once the old form is disposed, a new TerminalForm is built and shown straight away, and nothing from the previous window is carried over. The plug-in only holds a reference to the form, so when the form goes, its position and size go with it. Someone who keeps the terminal beside another window has to arrange it again after every close.

The plug-in is the right owner for this memory. It outlives each form and already decides whether to reuse or build one. Static state inside the form would also work, but it would be shared by every plug-in instance, and the form would have to know about its own successors.

Two values are enough: the bounds the window had while normal, and the last state it had while not minimized. I keep them apart because a maximized window still has a normal size to return to. If I stored only the current bounds, a terminal closed while maximized would come back as a normal window covering the whole screen.

Reading everything once when the form closes is tempting, with RestoreBounds covering the non-normal states. It has two gaps. A form closed while minimized no longer says whether it was maximized before, and I am not certain that RestoreBounds is dependable for a window that was first shown maximized. Following Move and Resize avoids both: each event updates the state unless the window is minimized, and updates the bounds only when the state is Normal.

Ignoring the minimized state matters for the bounds too. Windows parks minimized windows at coordinates far off the desktop, and recording those would make the next terminal open out of sight. The handler returns before it touches either field in that case, so the last useful values survive.

Take a terminal that is maximized and not minimized when the user picks Open... again. Today the state goes from Maximized to Normal. With the new check the state is not Minimized, so it is left alone and the form is only brought forward. If the same window is minimized first, today it comes back Normal; with the remembered state it comes back Maximized. A plain window that was minimized still returns to Normal, as now.

OnOpenTerminal repeats the body of BringToFront, so the rule would have to be written twice. BringToFront already returns true exactly when a live form exists, which is the condition the menu handler tests, so the handler can call it and return on true. That leaves one place deciding what bringing the terminal forward means.

For a reopened terminal, suppose the last normal bounds were X 300, Y 200, 640 wide and 480 high. At present the new form is shown with whatever start position it was built with. With the change, StartPosition becomes Manual, the bounds become those four values, and the remembered state is applied after them, all before Show. Setting bounds before state means a maximized terminal still has the earlier rectangle to go back to.

The remembered place can stop being valid while the program runs, for instance when a second monitor is unplugged. With one 1920 by 1080 screen left at the origin, a window remembered at X 2000 would open where nobody can grab it. So I test the strip where the title bar sits against the working area of each screen and require 100 pixels of its width, or the full width if the window is narrower, and at least half its height. At X 2000 the overlap is empty, and at X 1870 only 50 pixels remain, so both are refused and the form opens in its default place.

When the place is refused I leave the new form entirely alone, without keeping its size or maximized state. A size chosen for a large monitor may not suit the one that remains, and opening as today is the easiest outcome to predict. The same early return covers the first opening, when the bounds are still empty.

The handlers are attached after the remembered placement is applied and before Show, so the placement itself is not recorded as a move. After Show I call the handler once directly, so a terminal that is never moved or resized is still remembered. The handlers belong to the form and go with it, so no detaching is needed. If TerminalForm positions itself while loading, its choice would win over mine; that still has to be checked, though the tracking would follow it correctly.

The memory lasts only as long as the plug-in object. Writing it to a settings file would introduce a stored format and questions about different machines, which goes beyond the need here. The private field named form also has to keep its name and keep holding the TerminalForm, because an existing test reads it through reflection and casts it. The new fields sit beside it and leave it untouched.

A test should open the terminal, maximize it, call BringToFront and expect Maximized; then minimize it, call again and expect Maximized once more. Another should move and resize a normal terminal, close it, reopen it through the menu and compare Bounds, with values that fit the primary working area. A third should close a maximized terminal and check that the new one is maximized and returns to the earlier rectangle when set to Normal. The unreachable case depends on the machine's screens, so it is easiest to provoke by moving the window far outside all of them before closing it.

@@ -4,16 +4,32 @@
  * from the client interface and the ICMClientBase found in the clicked item's Tag, then reports it
  * to that parent. Equipment detections are passed to the open form so that it reloads its
  * commands.
+ * The position, size and maximized state of the terminal are remembered for the lifetime of the
+ * plug-in, so that a reopened terminal appears where the previous one was. Nothing is saved to
+ * disk.
  */
 using System.Windows.Forms;
 using System;
+using System.Drawing;
 using CYMETRA;
     
 namespace Terminal
 {
     public class TerminalPlugIn : CMPlugInBase,IDisposable
     {
+        /// <summary>
+        /// Width in pixels of the title bar that must lie on a screen for the user to be able to
+        /// grab the window.
+        /// </summary>
+        private const int MinReachableWidth = 100;
+
         private Form form;
+
+        // Last bounds of the terminal while in the normal state; empty until one has been shown.
+        private Rectangle normalBounds;
+
+        // Last state of the terminal while it was not minimized: Normal or Maximized.
+        private FormWindowState visibleState;
 
         public TerminalPlugIn ()
         {
@@ -84,14 +100,21 @@
             Version = Utilities.Format("{0}.{1}", version.Major, version.Minor.ToString("00", System.Globalization.CultureInfo.InvariantCulture));
             PlugInIcon = null;
             form = null;
-        }
-        
-        
+            normalBounds = Rectangle.Empty;
+            visibleState = FormWindowState.Normal;
+        }
+        
+        
+        /// <summary>
+        /// Returns false when no live form exists. A minimized form goes back to the state it had
+        /// before it was minimized; a normal or maximized form keeps its state.
+        /// </summary>
         public override bool BringToFront()
         {
             if (form != null && !(form.IsDisposed))
             {
-                form.WindowState = FormWindowState.Normal;
+                if (form.WindowState == FormWindowState.Minimized)
+                    form.WindowState = visibleState;
                 form.BringToFront();
                 return true;
             }
@@ -104,12 +127,8 @@
         /// </summary>
         private void OnOpenTerminal(Object sender, EventArgs e)
         {
-            if (form != null && !form.IsDisposed)
-            {
-                form.WindowState = FormWindowState.Normal;
-                form.BringToFront();
-                return;
-            }
+            if (BringToFront())
+                return;
 
             if (ClientInterface == null)
                 return;
@@ -130,7 +149,12 @@
 
 
             this.form = new TerminalForm(ClientInterface, parent);
+            ApplyPlacement(form);
+            form.Move += new EventHandler(OnPlacementChanged);
+            form.Resize += new EventHandler(OnPlacementChanged);
             form.Show();
+            // Record the initial placement too, in case the form is never moved or resized.
+            OnPlacementChanged(form, EventArgs.Empty);
 
             parent.PluginOpened(this, form);
         }
@@ -147,5 +171,53 @@
 
             form.UpdateMib(e.Mib);
         }
+
+        /// <summary>
+        /// Puts a new form, not shown yet, where the previous one was. The form keeps its default
+        /// placement when there is none to restore or when it is no longer reachable.
+        /// </summary>
+        private void ApplyPlacement(Form window)
+        {
+            if (normalBounds.IsEmpty || !IsReachable(normalBounds))
+                return;
+
+            window.StartPosition = FormStartPosition.Manual;
+            // The bounds come first, so that a maximized form can be restored to them.
+            window.Bounds = normalBounds;
+            window.WindowState = visibleState;
+        }
+
+        /// <summary>
+        /// Remembers the placement of the form. A minimized form is ignored, because its bounds
+        /// are off the desktop and its previous state is the one to go back to.
+        /// </summary>
+        private void OnPlacementChanged(Object sender, EventArgs e)
+        {
+            Form window = sender as Form;
+            if (window == null || window.WindowState == FormWindowState.Minimized)
+                return;
+
+            visibleState = window.WindowState;
+            if (visibleState == FormWindowState.Normal)
+                normalBounds = window.Bounds;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar of a window with these bounds lies on one of the
+        /// present screens, which may have changed since the bounds were recorded.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinReachableWidth, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (!visible.IsEmpty && visible.Width >= neededWidth && visible.Height >= caption.Height / 2)
+                    return true;
+            }
+            return false;
+        }
 	}
 }
